When a BusinessItem line's configuration is inconsistent, building its view fails with a bare NullReferenceException or InvalidCastException. This happens when no screen configuration matches the line, when a line column is not a line column, or when a column names a property that does not exist. Nothing in these errors says which screen, column or property is at fault. The widget is also left holding freshly replaced rows that may be half-filled. These failures should raise an error that names the offending piece of configuration. A failed build should leave the rows from the last successful build in place.

CreateWidgetRows does two lookups and one cast on the way to building the rows, and none of them is checked. It finds the screen configuration with List.Find on the line's ScreenConfigurationName. It walks screenConfiguration.Award.Item.Line.Items with a foreach that casts every entry to ColumnLineType. For each column it finds the property with List.Find on column.PropertyName. The comments already admit what happens when these go wrong. A missing screen gives a NullReferenceException on the member access right after the Find. A column of another type gives an InvalidCastException from the foreach. A property name with no match gives a NullReferenceException on the call that creates the element. All of these are configuration mistakes. The person who has to fix the configuration gets an exception that names neither the screen nor the column nor the property.

The second weakness is about timing. The method assigns ItemLineRow, ExtraLineRow and Rows at the very top, before any lookup. A failure at the screen lookup therefore leaves the widget exposing two brand-new, empty rows in place of whatever the previous call built. A failure on the third column leaves an item row that already holds cells for the first two columns. Anything that renders the widget after catching the exception sees a partial line. The example program renders the rows right after CreateWidgetRows, so a half-built widget is not an abstract worry.

I want both fixed together, because they come from the same place. The method does its checking and its publishing in one pass. I will build the two rows into locals, itemLineRow and extraLineRow. The extra row is still constructed with a reference to the item row, so its spans still follow the cells the loop adds. I publish ItemLineRow, ExtraLineRow and Rows only after the loop finishes. On the first call a failure leaves all three null. On a later call a failure leaves the previous rows, the same instances, in place. On success the result is what it is today: two rows, the item row's ContextId taken from DataSource.Identifier.Value, the ExtraLine elements in the extra row's Default zone, and every other element in its own cell under its property's zone.

For the lookups I will pull the bodies out into small private helpers. FindScreenConfiguration throws InvalidOperationException when Find returns null. The message names the ScreenConfigurationName value and the line identifier. AsLineColumn takes each entry of Items as an object and converts it with as. When the result is null it throws InvalidOperationException naming the screen and the entry's runtime type, or the word null when the entry itself is null. FindLineProperty keeps the existing Find, so among duplicates the first match still wins. When nothing matches it throws InvalidOperationException naming the column's PropertyName and the screen. CreatePropertyElement holds the bound/unbound choice on _bindToDataSource, unchanged. CreatePropertyCell builds the cell with the column's width, the controller and the element. With those helpers the loop reads as the layout decision it really is.

Iterating Items as object, not as ColumnDisplayType, is deliberate. It means the type check happens in one place with a useful message, and the foreach itself can no longer throw a cast exception. A null entry also gets a clear message. Today a null entry survives the foreach cast and then breaks inside the property lookup's lambda.

I considered skipping unresolvable columns quietly instead of throwing. That would let a typo in a PropertyName silently drop a column from the screen. The Default cells would then shift and the ExtraLine span would shrink. That is harder to notice than an exception and it changes layout without anyone asking. A Try-style variant returning a flag does not fit either. The callers call CreateWidgetRows and then read the rows, and they have no way to report anything finer than "it failed".

I also weighed validating the whole configuration up front and building afterwards. Building into locals covers more. Besides my own checks, property.CreatePropertyBindedViewElement or CreatePropertyViewElement may throw for reasons of their own. Publishing only at the end means those failures also leave the widget's rows as they were, without a second pass over the columns. This probably depends on the element factories not reading the widget's ItemLineRow or Rows while they run. They receive DataSource, SetUpDataSource and the controller, not the widget, so that seems safe, but it is worth checking.

The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException in all these cases. Callers will notice that, and the task asks for it. No caller should reasonably catch NullReferenceException to detect a bad configuration. The constructor's ArgumentNullException checks stay as they are.

Two examples. Take a line whose ScreenConfigurationName value is "Short" while the configuration only defines other screens. Today ItemLineRow, ExtraLineRow and Rows are first replaced by new empty rows, then the access to Award throws NullReferenceException. With the change, FindScreenConfiguration throws InvalidOperationException whose message contains 'Short' and the line's identifier. On a first call Rows is still null. After an earlier successful call it is still the earlier collection.

Now take a screen whose line columns name, in order, two existing properties and then "Discount", which is not among LineProperties. Today the first two columns produce cells in ItemLineRow before the third throws NullReferenceException. The published item row then has two cells and the extra row spans only what those cells allow. With the change, the third column raises InvalidOperationException naming 'Discount' and the screen, and the partially filled locals are discarded.

Some things stay out of scope. A null Award, Item or Line on a found screen configuration still fails the way it does now. So does a null ScreenConfigurations or LineProperties on the configuration. Those are structural gaps in the configuration model rather than dangling references between its parts, and the comments do not promise anything about them. The ExtraLine branch keeps adding unwrapped elements to the extra row's Default zone, and cell order within a zone still follows column order.

Comments have to follow. The header comment says the rows stay null until CreateWidgetRows runs and that each call replaces them. That becomes "until it succeeds", with a sentence on what a failure throws and keeps. The three inline comments that predict NullReferenceException and InvalidCastException become false and give way to a short note on publishing at the end and on walking Items as objects. The method's summary gains an exception element in the file's Russian style.

Tests should pin down four things. A missing screen configuration throws InvalidOperationException whose message contains the screen name, and Widget.Rows stays null when that is the first call. A successful call followed by a failing one leaves Widget.Rows, ItemLineRow and ExtraLineRow as the same instances, checked with AreSame. A column of a non-line type, and a null column entry, each give InvalidOperationException. A column with an unknown PropertyName gives InvalidOperationException mentioning that name. The existing expectations must keep holding: DoesNotThrow on a valid configuration, two rows, a non-empty ContextId, and a single element in the extra row's Default zone.

@@ -4,7 +4,10 @@
  * column names. Each element goes either into a cell of the item row under the property's layout
  * zone or, for ExtraLine properties, into the Default zone of the extra row below it. The
  * constructor only stores its inputs: ItemLineRow, ExtraLineRow and Rows stay null until
- * CreateWidgetRows runs, and each call replaces them with new rows.
+ * CreateWidgetRows succeeds, and each successful call replaces them with new rows. A missing
+ * screen configuration, a column that is not a line column or a column naming no line property
+ * makes the call throw InvalidOperationException and leaves the rows of the previous call as
+ * they were.
  */
 using System;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -81,50 +84,108 @@
         /// <summary>
         /// Создает строки таблицы и размещает в них элементы свойств из столбцов экранной конфигурации строки
         /// </summary>
+        /// <exception cref="InvalidOperationException">экранная конфигурация строки не найдена, столбец не является столбцом строки или не ссылается на свойство строки</exception>
         public void CreateWidgetRows()
         {
-            ItemLineRow = new MVCViewBusinessItemLineTableRow();
-            ItemLineRow.ContextId = DataSource.Identifier.Value;
-            ItemLineRow.Controller = Controller;
+            // The rows are built in locals and published only after every column has been placed,
+            // so a failure leaves the rows of the previous call untouched.
+            MVCViewBusinessItemLineTableRow itemLineRow = new MVCViewBusinessItemLineTableRow();
+            itemLineRow.ContextId = DataSource.Identifier.Value;
+            itemLineRow.Controller = Controller;
             // The extra row holds a reference to the item row, so its spans follow the cells that
             // the loop below adds to it.
-            ExtraLineRow = new MVCViewBusinessItemExtraContentLineTableRow(ItemLineRow);
-            ExtraLineRow.Controller = Controller;
-            Rows = new MVCViewElementCollection { ItemLineRow, ExtraLineRow };
+            MVCViewBusinessItemExtraContentLineTableRow extraLineRow = new MVCViewBusinessItemExtraContentLineTableRow(itemLineRow);
+            extraLineRow.Controller = Controller;
 
-            // List.Find returns null when no screen has the line's ScreenConfigurationName, and
-            // the member access on the next line then throws NullReferenceException.
-            ScreenConfigurationType screenConfiguration = Configuration.ScreenConfigurations.ScreenConfiguration
-                .Find(screen => screen.Name == DataSource.ScreenConfigurationName.Value);
-            // The foreach casts each ColumnDisplayType to ColumnLineType, so a column of any other
-            // type throws InvalidCastException.
-            foreach (ColumnLineType column in screenConfiguration.Award.Item.Line.Items)
+            ScreenConfigurationType screenConfiguration = FindScreenConfiguration();
+            // Items are walked as objects, so a column of another type is reported by AsLineColumn
+            // instead of failing the foreach cast.
+            foreach (object item in screenConfiguration.Award.Item.Line.Items)
             {
-                // Properties are matched by name, and the first match wins among duplicates. When
-                // nothing matches, Find returns null and the call below throws
-                // NullReferenceException.
-                PropertyTypeBase property = Configuration.Properties.LineProperties.Items
-                    .Find(item => item.Name == column.PropertyName);
-                MVCViewElement element = _bindToDataSource
-                    ? property.CreatePropertyBindedViewElement(DataSource, SetUpDataSource, Controller)
-                    : property.CreatePropertyViewElement(DataSource, SetUpDataSource, Controller);
+                ColumnLineType column = AsLineColumn(item, screenConfiguration);
+                PropertyTypeBase property = FindLineProperty(column, screenConfiguration);
+                MVCViewElement element = CreatePropertyElement(property);
 
                 // ExtraLine elements go unwrapped into the extra row's Default zone and end up in
                 // one cell spanning the item row's Default cells; in the example, Updated spans
                 // the 3 Default columns.
                 if (property.LayoutZone == LayoutZoneType.ExtraLine)
                 {
-                    ExtraLineRow.AddElementToLayoutZone(LayoutZoneType.Default, element);
+                    extraLineRow.AddElementToLayoutZone(LayoutZoneType.Default, element);
                     continue;
                 }
                 // Every other element gets its own cell with the column's width, added under the
                 // property's zone, so cell order within a zone follows column order.
-                MVCViewTableCell cell = new MVCViewTableCell();
-                cell.Width = column.Width;
-                cell.Controller = Controller;
-                cell.ChildElements.Add(element);
-                ItemLineRow.AddElementToLayoutZone(property.LayoutZone, cell);
+                itemLineRow.AddElementToLayoutZone(property.LayoutZone, CreatePropertyCell(column, element));
             }
+
+            ItemLineRow = itemLineRow;
+            ExtraLineRow = extraLineRow;
+            Rows = new MVCViewElementCollection { itemLineRow, extraLineRow };
+        }
+
+        /// <summary>
+        /// Находит экранную конфигурацию строки по имени
+        /// </summary>
+        private ScreenConfigurationType FindScreenConfiguration()
+        {
+            ScreenConfigurationType screenConfiguration = Configuration.ScreenConfigurations.ScreenConfiguration
+                .Find(screen => screen.Name == DataSource.ScreenConfigurationName.Value);
+            if (screenConfiguration == null)
+                throw new InvalidOperationException(string.Format(
+                    "Screen configuration '{0}' of BusinessItem line '{1}' is not found in the configuration.",
+                    DataSource.ScreenConfigurationName.Value, DataSource.Identifier.Value));
+            return screenConfiguration;
+        }
+
+        /// <summary>
+        /// Приводит столбец экранной конфигурации к столбцу строки
+        /// </summary>
+        private static ColumnLineType AsLineColumn(object item, ScreenConfigurationType screenConfiguration)
+        {
+            ColumnLineType column = item as ColumnLineType;
+            if (column == null)
+                throw new InvalidOperationException(string.Format(
+                    "Screen configuration '{0}' has a line column of type '{1}'; only line columns are supported.",
+                    screenConfiguration.Name, item == null ? "null" : item.GetType().Name));
+            return column;
+        }
+
+        /// <summary>
+        /// Находит свойство строки, на которое ссылается столбец
+        /// </summary>
+        private PropertyTypeBase FindLineProperty(ColumnLineType column, ScreenConfigurationType screenConfiguration)
+        {
+            // Properties are matched by name, and the first match wins among duplicates.
+            PropertyTypeBase property = Configuration.Properties.LineProperties.Items
+                .Find(item => item.Name == column.PropertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "Line column '{0}' of screen configuration '{1}' names no line property.",
+                    column.PropertyName, screenConfiguration.Name));
+            return property;
+        }
+
+        /// <summary>
+        /// Создает элемент свойства, связанный или не связанный со значениями строки
+        /// </summary>
+        private MVCViewElement CreatePropertyElement(PropertyTypeBase property)
+        {
+            return _bindToDataSource
+                ? property.CreatePropertyBindedViewElement(DataSource, SetUpDataSource, Controller)
+                : property.CreatePropertyViewElement(DataSource, SetUpDataSource, Controller);
+        }
+
+        /// <summary>
+        /// Создает ячейку строки BusinessItem с элементом свойства
+        /// </summary>
+        private MVCViewTableCell CreatePropertyCell(ColumnLineType column, MVCViewElement element)
+        {
+            MVCViewTableCell cell = new MVCViewTableCell();
+            cell.Width = column.Width;
+            cell.Controller = Controller;
+            cell.ChildElements.Add(element);
+            return cell;
         }
     }
 }
